Levelling up a player raises dribbling, shooting, passing and tackling by the same 2 points per level, whatever the player's class. A striker therefore gains as much tackling as shooting, a defender as much shooting as tackling, and training never sharpens what a class is for.

Make level growth follow the player's own class, so that each class improves most in the stats it relies on. Match stats of players already above level 1 will shift. Overall strength must stay as it is for every class and level, as must base stats and level 1 players.

The four match getters, getDrible, getShoot, getPass and getSlide, all do the same thing: take the base value and add (level - 1) * 2. The class held in type plays no part, so the gap between two stats of one player is fixed for good by the base values. Levels lift the whole profile evenly and never shape it, which makes raising a striker and raising a defender the same decision.

I want the growth to depend on the class while the total growth stays put. Today a level is worth 2 points in each of four stats, 8 in all. If every class distributes exactly 8 points per level, the sum inside getStrength does not move, and neither does its integer division by 4. That matters because PopupUnlockPlayer prints getStrength, and a rebalance of individual stats should not quietly make one class look stronger than another there.

The natural shape is a small table, LEVEL_GAIN, indexed by class and stat, beside CLASS_NAMES, which is already indexed by type. Goalkeepers gain 1, 1, 3, 3 in dribble, shot, pass and slide; defenders 1, 1, 2, 4; defensive midfielders 2, 1, 2, 3; attacking midfielders 2, 2, 3, 1; strikers 2, 4, 1, 1. A switch in each getter would spread the same numbers over four methods and make the total of 8 hard to check by eye. Scaling growth by the base stats would need no table, but it would bring in rounding, and equal totals would no longer be guaranteed.

Take a level 6 striker with drible 5, shoot 8, pass 4 and tackle_slide 2. The present getters give 60, 90, 50 and 30, and getStrength gives 230 / 4, which is 57. With the striker row, five levels add 10, 20, 5 and 5, so the getters give 60, 100, 45 and 25. The sum is again 230 and the strength again 57, but the shot now pulls away from the tackle.

A level 3 defender with 3, 2, 5 and 7 goes the other way. Today the values are 34, 24, 54 and 74; under the defender row they become 32, 22, 54 and 78. Both sets add up to 186, so the strength is 46 either way. Some stats do end up lower than they are now, which is the price of holding the total, and the task accepts that shift for players who have already been levelled.

The class used has to be the player's own type and not the role taken in a formation. Levels belong to the player, and if the bonus followed the pitch role, a trained stat would jump whenever the line-up changed. The getters also take no formation argument, so reading type keeps their signatures as callers know them. Saved games need nothing: UserModel stores the level under the player's id, not the computed stats, so the new growth simply applies to whatever level is loaded.

At level 1 the multiplier is zero, so every class returns its base values as before. A PlayerModel whose type was never set holds 0, the slot where CLASS_NAMES has an empty string; I give that row 2, 2, 2, 2 so such an object keeps today's growth. A type above 5 would now fail in the getters with an index error, where it used to pass. getplayerClassName already fails for such a value, so I see no reason to hide it here, though the data file probably never holds one.

A test should pin three things: that each class at level 2 gains its own row over the base values, that level 1 returns the base values for all classes, and that getStrength equals the average under the old flat 2 points for every class over a range of levels. The last one guards the table, because a later tweak to a single number that breaks the total of 8 would show up there. The comment saying every stat gets 2 points becomes false, so it has to change along with the getters.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// One player: the data file's fields (stats 1 to 9) plus the squad state the user model keeps.
+    /// Levels raise the match stats according to the player's class.
     /// </summary>
     public class PlayerModel
     {
@@ -11,6 +12,27 @@
         public const int PLAYER_AM = 4;
         public const int PLAYER_ST = 5;
         private static readonly string[] CLASS_NAMES = { "", "Goalkeeper", "Defender", "Defensive Midfielder", "Attacking Midfielder", "Striker" };
+
+        // Columns of LEVEL_GAIN.
+        private const int STAT_DRIBLE = 0;
+        private const int STAT_SHOOT = 1;
+        private const int STAT_PASS = 2;
+        private const int STAT_SLIDE = 3;
+
+        /// <summary>
+        /// Points each level above 1 adds in the match: one row per class, one column per stat.
+        /// Every row must add up to 8, so that getStrength() grows alike for all classes.
+        /// </summary>
+        private static readonly int[,] LEVEL_GAIN =
+        {
+            // drible, shoot, pass, slide
+            { 2, 2, 2, 2 }, // no class set
+            { 1, 1, 3, 3 }, // PLAYER_GK
+            { 1, 1, 2, 4 }, // PLAYER_DEF
+            { 2, 1, 2, 3 }, // PLAYER_DM
+            { 2, 2, 3, 1 }, // PLAYER_AM
+            { 2, 4, 1, 1 }  // PLAYER_ST
+        };
 
         public int id;
         public string playerName;
@@ -40,11 +62,11 @@
         public int getBasePass() { return pass * 10; }
         public int getBaseSlide() { return tackle_slide * 10; }
 
-        // Each level above 1 adds 2 points to every stat in the match.
-        public int getDrible() { return getBaseDrible() + (level - 1) * 2; }
-        public int getShoot() { return getBaseShoot() + (level - 1) * 2; }
-        public int getPass() { return getBasePass() + (level - 1) * 2; }
-        public int getSlide() { return getBaseSlide() + (level - 1) * 2; }
+        // Stats in the match: the base value plus what the levels above 1 add for the player's class.
+        public int getDrible() { return getBaseDrible() + getLevelBonus(STAT_DRIBLE); }
+        public int getShoot() { return getBaseShoot() + getLevelBonus(STAT_SHOOT); }
+        public int getPass() { return getBasePass() + getLevelBonus(STAT_PASS); }
+        public int getSlide() { return getBaseSlide() + getLevelBonus(STAT_SLIDE); }
 
         public int getStrength() { return (getDrible() + getShoot() + getPass() + getSlide()) / 4; }
 
@@ -63,5 +85,11 @@
         }
 
         public string getplayerClassName() { return CLASS_NAMES[type]; }
+
+        /// <summary>
+        /// Points the levels above 1 add to one stat. Goes by the player's own class, not by the
+        /// role on the pitch, so a change of formation leaves the stats alone.
+        /// </summary>
+        private int getLevelBonus(int stat) { return (level - 1) * LEVEL_GAIN[type, stat]; }
     }
 }
